Switching transam off leaves the transam look on both effect cameras: the same fixed parameter set is loaded whether the mode is turned on or off. Any later use of those cameras then starts from transam noise, colour split and alpha. Running the scene manager's initialisation has a related gap, because it resets its own values but passes only the R strength on to the cameras.

Ending transam, and initialising, including at startup, should leave both effect cameras at the normal resting values for alpha, RGB split, noise, glitch, block noise and R strength. Turning transam on must behave as it does now.

UseTransam stores the flag, passes it to UseEffectCameraRGB and then calls SetTransamParam with no regard to the flag. That is right on the way in and wrong on the way out: a call meant to end the mode loads the mode's own values again. Probably nobody notices at that moment, since UseEffectCameraRGB(false) presumably stops the effect cameras from rendering, but the values stay on the components for whichever effect uses them next.

With concrete values, UseTransam(true) followed by UseTransam(false) ends today with an RGB scale of 0.02, a noise of 2, and an alpha of 0.1 or 2 depending on the view. Even UseTransam(false) on a scene that never entered transam loads that set. After the change the same calls end with alpha 1, R strength 1, and the other four at whatever the parameterless Set gives, which is probably 0. A later fade that begins from the current value would then start from a neutral picture and not from transam noise.

Init already says what the resting state is: alpha and R go to 1f, and RGB scale, noise, glitch and block noise go through Set() with no arguments. But it finishes with UpdateCamRPow, so only R_Pow reaches the cameras. If Init runs while transam values are loaded, the manager's alpha is 1 while the cameras still hold 0.1 or 2, and its noise is at rest while theirs is still 2. IsTransam is false by then, so the leftover look no longer matches the recorded mode either. Nothing in Init itself closes that gap.

I therefore want one place that defines the resting values and delivers them, used by both Init and the off branch of UseTransam. ResetEffectParam takes over the six Set calls from Init unchanged and then hands the results to each effect camera through PushEffectParam. Reading the values back with Get, as UpdateCamRPow presumably does, means I don't have to repeat the default of Set() as a literal; the cameras receive exactly what the manager holds.

The smaller alternative is to skip SetTransamParam when the flag is false. That stops the reload, but the values loaded on entry would still be there, so the main symptom survives. Calling Init from UseTransam(false) is also tempting, but Init is the startup routine and still wouldn't reach the cameras with more than R. A row of Change calls with zero duration and eFlat, mirroring SetTransamParam, would work, yet it would be a second copy of the resting values that could drift from the one in Init.

Order matters a little when leaving the mode. I keep UseEffectCameraRGB(flg) ahead of the parameter choice, so the RGB effect is switched off before the values move and the neutral alpha should not flash on screen. The true branch still calls SetTransamParam after it, just as today. cGameMgr calls ChkTransamEffect on this object; I expect that to reload the transam set only while IsTransam is true, so it should not undo the reset.

The visible side effect is at startup. Awake calls Init, so the cameras now receive all six values there, where before only R_Pow was written. Any alpha or noise typed into the effect camera components in the scene is overwritten at that point, which agrees with what the manager believes but should be checked against the scenes. PushEffectParam returns early for a missing camera, so a scene without one of them can still initialise. Fog density is in neither the resting set nor the calls moved out of Init, so I leave it alone.

A test should turn transam on and off and compare all six properties on both cameras with the values they have after Init. It should also call Init directly while transam values are loaded, and confirm that turning the mode on still gives noise 2 and RGB split 0.02. The comments about the unconditional reload, about Init pushing only R_Pow, and about Init calling UpdateCamRPow all become false, so they need rewording.

@@ -155,10 +155,18 @@
     //トランサム使用開始
     public void UseTransam(bool flg)
     {
-        // Parameters are reloaded whether the flag is turned on or off.
+        // The transam set is loaded only when the mode starts; ending it restores the resting
+        // values.
         IsTransam = flg;
         UseEffectCameraRGB(flg);
-        SetTransamParam();
+        if (flg == true)
+        {
+            SetTransamParam();
+        }
+        else
+        {
+            ResetEffectParam();
+        }
     }
     public void ChangeCamPos(Define.eCamPos cam_index)
     {
@@ -232,14 +240,24 @@
     // Start is called before the first frame update
     void Awake()
     {
-        // The wind tracks are built before Init; Init resets the effect values and pushes only
-        // R_Pow to the cameras.
+        // The wind tracks are built before Init; Init resets the effect values and pushes them
+        // to both effect cameras.
         CreateRot();
         Init();
     }
 
 
     public void Init()
+    {
+        IsTransam = false;
+        ResetEffectParam();
+    }
+
+    /// <summary>
+    /// Puts the effect parameters back to their resting values and pushes them to both effect
+    /// cameras. Fog density is not part of this set.
+    /// </summary>
+    private void ResetEffectParam()
     {
         EffectCamAlpha.Set(1f);
         EffectCamRGBScale.Set();
@@ -247,15 +265,28 @@
         EffectCamGritch.Set();
         EffectCamBlockNoise.Set();
         EffectCamR.Set(1f);
-        IsTransam = false;
-        UpdateCamRPow();
-
+        PushEffectParam(mEffectCamera);
+        PushEffectParam(mEffectCameraLong);
+    }
+
+    private void PushEffectParam(EffectCamera cam)
+    {
+        if (cam == null)
+        {
+            return;
+        }
+        cam.Alpha = EffectCamAlpha.Get();
+        cam.RGBSplitSize = EffectCamRGBScale.Get();
+        cam.NoisePow = EffectCamNoise.Get();
+        cam.GritchPow = EffectCamGritch.Get();
+        cam.BlockNoisePow = EffectCamBlockNoise.Get();
+        cam.R_Pow = EffectCamR.Get();
     }
 
     public void SetTransamParam()
     {
         // Zero durations with eFlat apply each value at once: from the driver view the alpha
-        // becomes 0.1, and from most other views 2.
+        // becomes 0.1, and from most other views 2. ResetEffectParam undoes this set.
         ChangeEffectCamAlpha(GetTransamAlpha(), 0f, cInter.eInter.eFlat);
         ChangeEffectCamRGBScale(0.02f, 0f, cInter.eInter.eFlat);
         ChangeEffectCamNoise(2f, 0f, cInter.eInter.eFlat);
@@ -440,7 +471,7 @@
     }
     public void ChangeEffectR(float p, float t, cInter.eInter inter)
     {
-        // Reuses UpdateCamRPow, which Init also calls, for the push.
+        // Reuses UpdateCamRPow for the push.
         EffectCamR.Set(inter, p, t);
         UpdateCamRPow();
     }
